The skull tunnel does not keep its spawn rhythm. On the frame a skull spawns, the timer is reset to zero and that frame's time is thrown away, along with whatever time was left over past the interval. Only one skull can spawn per frame. So real gaps are longer than `intencity`. When `intencity` is shorter than a frame, far fewer skulls appear than asked for. Skulls should come out on average every `intencity` seconds, each placed as far along as its true age. The tunnel should never grow past `maxSegments`. A negative `maxSegments` must not throw.

Right now `Update` starts with a timer check. If `currenttime` has reached `intencity`, the timer is set back to 0 and one skull is spawned. Otherwise `Time.deltaTime` is added. Two things go wrong here. On a spawn frame nothing is added, so that frame's time is lost. The reset to 0 also drops any overshoot past `intencity`. Because the check is an if and not a loop, at most one skull can appear per frame, whatever the frame length.

A worked case shows the size of the error. Take `intencity` 1 and a steady `deltaTime` of 0.3. The timer reads 0.3, 0.6, 0.9 and 1.2 after four frames. The fifth frame spawns and resets to 0 without adding anything. The next spawn is again five frames later, so a skull appears every 1.5 seconds instead of every second. With `intencity` 0.1 and `deltaTime` 0.25, which is the short interval the generator tests configure, one skull comes every other frame. That is one per 0.5 seconds, a fifth of the asked rate.

The fix is to keep the timer as an accumulator. It gains `deltaTime` every frame. Then, in a loop, while it holds at least `intencity`, `intencity` is subtracted and a skull is spawned. The leftover carries into the next frame, so the average interval is exactly `intencity` and a long frame spawns every skull that fell due within it. I considered only carrying the overshoot while keeping a single spawn per frame. That still undercounts whenever the interval is shorter than a frame, so the loop is the honest version.

Spawning several skulls in one frame raises a placement problem. Today a new skull is parented, put at the vortex position and given the identity local rotation. Several skulls born in the same frame would sit on top of each other and grow in lockstep, turning the tunnel into a clump. Each skull that becomes due inside a frame has a real age: the time between its due moment and the end of the frame. After a subtraction, that age is exactly what remains in `currenttime`.

So `SpawnSkull` takes that age and advances the new skull by it before adding it to `segments`. The grow-and-move step moves out of the loop into a small helper. It takes the segment, a growth time and a movement time. The per-frame loop calls it with `Time.deltaTime` and `Time.smoothDeltaTime`, keeping today's split between the two clocks. A new skull calls it with its age for both, since a smoothed time means nothing for a single sub-frame offset.

This forces an ordering change. Existing segments must advance before the frame's spawns. Otherwise a fresh skull would receive its age and then a full frame on top. The loop over `segments` therefore runs first, and the timer block follows. The catch-up loop spawns the oldest skull first, because the first subtraction leaves the largest remainder. That keeps index 0 as the oldest segment, which the trimming relies on.

For the 0.1 / 0.25 case, the first frame takes the timer to 0.25. It spawns a skull aged 0.15 and then one aged 0.05, leaving 0.05. The next frame takes it to 0.30 and spawns skulls aged 0.2, 0.1 and about 0. That gives five skulls in 0.5 seconds. With speed 1, the 0.15 skull starts with x and y scale multiplied by 1.15 and sits 0.165 further along local z. In the 1 / 0.3 case, the fourth frame reaches 1.2 and spawns a skull aged 0.2, and the next is due 0.2 into the following count. Spawns average one per second.

Two edge cases need care. If `intencity` is zero or negative, a subtracting loop would never end. Today such values spawn exactly one skull per frame, because `currenttime` 0 always passes the check. I keep that: with no positive interval, the timer is set to 0 and one skull is spawned with age 0. This runs after the existing segments advance, so such a skull now starts at scale growth zero rather than receiving one frame of growth at birth. That is the same small shift every newly spawned skull sees. The second edge case is a very long hitch, which can spawn many skulls that are trimmed straight away. That is wasteful but bounded by the hitch length, and it keeps the logic simple.

Trimming must follow the spawning. The current check removes one segment per frame, and its comment relies on at most one spawn per frame. That assumption no longer holds. A lowered `maxSegments` at runtime would also leave the list over the limit for several frames. It becomes a while loop that removes oldest segments until the count is at most `maxSegments`, and the comment is rewritten. It also gets a `Count > 0` guard. With `maxSegments` -1 today, an empty list satisfies 0 > -1 and `segments[0]` throws. The file header gains a sentence on catching up. The growth comment moves with the code into the helper, reworded to talk about elapsed time rather than frames.

A test should pin down four things. With `intencity` 0.1 and a fixed 0.25 step, the spawn count over several frames must match elapsed time divided by the interval. Skulls spawned in the same frame must have distinct local z positions, ordered oldest first. The child count must stay at or below `maxSegments`, 3 in the existing setup. A negative `maxSegments` must run without throwing and leave no segments.

@@ -2,6 +2,8 @@
  * Builds a tunnel of skulls. Every intencity seconds it spawns a copy of prefab as a child at this
  * object's position, removes its ColorFlasher components and gives it its own material. Each
  * frame, every segment grows in x and y and moves forward along the parent's local z axis.
+ * Spawning keeps the time left over past each interval, so a long frame spawns every skull that
+ * fell due in it, each already advanced by the time since it was due.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +23,7 @@
         segments = new List<GameObject>();
     }
 
-    private void SpawnSkull()
+    private void SpawnSkull(float age)
     {
         GameObject t = GameObject.Instantiate(prefab);
         ColorFlasher[] flashers = t.GetComponentsInChildren<ColorFlasher>();
@@ -43,43 +45,60 @@
         t.transform.parent = this.transform;
         t.transform.position = this.transform.position;
         t.transform.localRotation = Quaternion.identity;
-
+        // A skull that fell due part-way through the frame has been travelling for 'age'
+        // seconds already, so it starts where it would be by now.
+        AdvanceSegment(t, age, age);
 
         this.segments.Add(t);
+    }
+
+    private void AdvanceSegment(GameObject segment, float growTime, float moveTime)
+    {
+        Vector3 scale = segment.transform.localScale;
+        // Growth is proportional to the current size, so x and y scale by (1 + growTime ×
+        // speed) per step, which grows roughly exponentially over time; z is fixed at 2
+        // whatever the prefab's scale.
+        scale.x += scale.x * (growTime * this.speed);
+        scale.y += scale.y * (growTime * this.speed);
+        scale.z = 2;
+        segment.transform.localScale = scale;
+
+        Vector3 localp = segment.transform.localPosition;
+        // Movement uses a speed 10% higher than the growth rate.
+        localp.z += moveTime * (this.speed * 1.1f);
+        segment.transform.localPosition = localp;
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (currenttime >= intencity)
+        // Existing segments advance first; skulls spawned below are placed by their own age.
+        // Growth uses deltaTime, movement uses smoothDeltaTime.
+        for (int i = 0; i < this.segments.Count; i++)
         {
+            AdvanceSegment(this.segments[i], Time.deltaTime, Time.smoothDeltaTime);
+        }
+
+        if (intencity <= 0)
+        {
+            // Without a positive interval there is no schedule to catch up on: one skull per frame.
             currenttime = 0;
-            SpawnSkull();
+            SpawnSkull(0);
         }
         else
         {
+            // Keep the time left over past each spawn so the interval does not drift, and spawn
+            // every skull that fell due this frame, oldest first.
             currenttime += Time.deltaTime;
+            while (currenttime >= intencity)
+            {
+                currenttime -= intencity;
+                SpawnSkull(currenttime);
+            }
         }
-
-        for (int i = 0; i < this.segments.Count; i++)
-        {
-            Vector3 scale = this.segments[i].transform.localScale;
-            // Growth is proportional to the current size, so x and y scale by (1 + deltaTime ×
-            // speed) each frame, which grows roughly exponentially over time; z is fixed at 2
-            // whatever the prefab's scale.
-            scale.x += scale.x * (Time.deltaTime * this.speed);
-            scale.y += scale.y * (Time.deltaTime * this.speed);
-            scale.z = 2;
-            this.segments[i].transform.localScale = scale;
-
-            Vector3 localp = this.segments[i].transform.localPosition;
-            // Movement uses smoothDeltaTime and a speed 10% higher than the growth rate.
-            localp.z += Time.smoothDeltaTime * (this.speed * 1.1f);
-            this.segments[i].transform.localPosition = localp;
-        }
-        // Only one segment is removed per frame. Because at most one is spawned per frame, the
-        // count never exceeds maxSegments + 1 at this check.
-        if(this.segments.Count > this.maxSegments)
+        // Several skulls can spawn in one frame and maxSegments can be lowered at runtime, so
+        // remove the oldest segments until the count is back within the limit.
+        while (this.segments.Count > 0 && this.segments.Count > this.maxSegments)
         {
             GameObject.Destroy(this.segments[0]);
             this.segments.RemoveAt(0);
